When the monitor layout is rebuilt, the primary monitor index can be left over from the previous layout. If the new list is shorter or flags no primary monitor, that index can point past the new monitor arrays. Also, when no monitors are enumerated, the scale falls to its minimum whatever the screen size. A rebuilt layout should always have a valid primary index and a sensible scale.

SetLayout rebuilds every per-monitor array from the list it is given. The primary monitor is chosen inside the monitor loop. A monitor sets primaryHeight when it is flagged primary or when nothing has been picked yet, but PrimaryMonitor itself is only assigned when `primary` is true. Nothing resets it beforehand. Say one layout has three monitors with the primary at index 2, and the next layout has two monitors, neither flagged primary. This can happen while displays are being reconfigured. PrimaryMonitor then stays 2 while MonitorRects, WorkRects, MonitorNames and MonitorOn have length 2. Whatever probably indexes those arrays with it would throw or read the wrong monitor. The comment already says the first monitor stands in when none is flagged primary, and primaryHeight follows that rule, but the index does not.

The second gap is the empty list. With no monitors, primaryHeight stays 0, and Math.Clamp(0 / 1080f, 0.6f, 3f) gives 0.6 whatever the virtual screen measures. ApplyDisabled already treats this case by letting the whole virtual screen stand in for the megapixel count. MonitorMegapixels is divided by Scale squared elsewhere in the program, so the two fallbacks should agree. Take a 3840 by 2160 virtual screen with nothing enumerated. Today Scale is 0.6. Using Height as the stand-in gives 2160 / 1080 = 2.0, which is what a single monitor of that size would give.

For the index, I reset PrimaryMonitor to 0 right before the loop. The loop then overwrites it only when a flagged monitor turns up, so the index names the same monitor whose height drives the scale as long as no monitor reports a zero height. In the example above it becomes 0 instead of 2. I considered making the stand-in the first monitor with a non-zero height, but primaryHeight already accepts the first entry regardless, so matching that rule keeps the two consistent. I also avoid a sentinel such as -1: callers expect a usable index, and with an empty list 0 is no worse than any other value.

For the scale, I fall back to Height whenever primaryHeight is not positive after the loop. That covers the empty list. It also covers a primary monitor that reports an empty rectangle, which would otherwise produce the minimum scale too. Height is already at least 1 by the time this runs, so the division is safe. The clamp stays as it is, so extreme virtual screens still land within 0.6 to 3. Layouts with a real primary monitor are unaffected: their primaryHeight is positive and PrimaryMonitor is set in the loop exactly as before.

A test should call SetLayout twice on one instance. The first call passes three monitors with the last one primary. The second passes two unflagged monitors and should leave PrimaryMonitor at 0. A second test passes an empty list with a 3840 by 2160 screen and expects Scale 2.0. A third checks that a normal 1920 by 1080 primary still gives 1.0.

@@ -142,6 +142,10 @@
         MonitorNames = new string[count];
         MonitorOn = new bool[count];
 
+        // A rebuild may bring fewer monitors, or none flagged primary; without a reset the index
+        // from the previous layout would survive and could point past the new arrays. The first
+        // monitor stands in, matching the height chosen below.
+        PrimaryMonitor = 0;
         float primaryHeight = 0;
         for (int m = 0; m < count; m++)
         {
@@ -158,7 +162,10 @@
         }
 
         // Sizes in pixels are quoted for a 1080-pixel-high monitor; scale them
-        // with the primary monitor, within limits.
+        // with the primary monitor, within limits. With no monitors enumerated, or only an empty
+        // rectangle, the virtual screen's height stands in, as it does for the megapixel count.
+        if (primaryHeight <= 0)
+            primaryHeight = Height;
         Scale = Math.Clamp(primaryHeight / 1080f, 0.6f, 3f);
 
         for (int b = 0; b < Buckets; b++)
